The point rotation command takes a roundabout path to its selection filter and its angle. The one-entry filter is built in several steps, and when the user cancels the angle prompt a fallback angle is worked out and then thrown away before the command leaves. Please simplify both so the flow is easy to follow. Selection, angles and cancel behaviour must stay exactly as they are.

RotatePts decides the angle in an awkward order. After GetAngle returns, angleToRotate is declared empty, and the first branch catches every status other than PromptStatus.OK. That includes Cancel, which gets the negated view twist as if the user had pressed Enter. Only afterwards does a second check on the same angleResult.Status notice Cancel and return. The result is correct, but a comment is needed to explain that Cancel falls through one branch to be caught by the next. Anyone who puts something between the two checks could easily act on an angle the user has refused.

The filter has a smaller case of the same thing. An array of length 1 is created, its only slot is filled through SetValue with index 0, and the array is then passed to SelectionFilter. The size and the index both have to be kept in step by hand for what is one fixed entry, DxfCode.Start with "AECC_COGO_POINT". An array initializer passed straight to the constructor says the same thing once and leaves no intermediate variable behind.

For the angle, I test for Cancel first and return there, then choose the value in a single conditional expression. I keep the test against PromptStatus.OK instead of asking for PromptStatus.None, because today any status that is neither OK nor Cancel gets the fallback, and narrowing that would change behaviour. I also keep Convert.ToDouble(vt) as it stands. vt is probably the view twist already turned into text for the prompt, and reading the number directly instead might alter its last digits, which a pure tidy-up should not risk. A separate helper for the angle seems too much for one expression used once.

Take a vt of "0.5". If the user presses Enter, the present lines give angleToRotate the value -0.5, and so do the new ones. If the user enters an angle that arrives as 1.2, both give 1.2. If the user cancels, the present lines first compute -0.5 and then return without using it, while the new lines return before any angle exists. In both versions the return happens inside the using block, so the transaction is disposed without being committed and no point is changed. The comment about that remains true, but it has to lose its remark on falling through, and the comment on the fallback now has to speak of the other non-OK statuses.

The command class and an existing test both call RotatePts on a new RotatePoints with no arguments, and that keeps working because neither the signature nor the constructor is touched. A test should pin down the three outcomes of the angle prompt: an entered angle is used as it is, Enter gives the negated twist, and Cancel leaves the points untouched. It should also confirm that only COGO points can enter the selection. These cases probably need a running drawing session, since the method works through the editor prompts.

@@ -26,12 +26,12 @@
                 {
                     try
                     {
-                        // Create a TypedValue array to define the filter criteria
-                        var acTypValAr = new TypedValue[1];
                         // Filters on the DXF start code so that only COGO point entities can go
                         // into the selection.
-                        acTypValAr.SetValue(new TypedValue((int)DxfCode.Start, "AECC_COGO_POINT"), 0);
-                        var acSelFtr = new SelectionFilter(acTypValAr);
+                        var acSelFtr = new SelectionFilter(new[]
+                        {
+                            new TypedValue((int)DxfCode.Start, "AECC_COGO_POINT")
+                        });
 
                         // Request for objects to be selected in the drawing area
                         var opts = new PromptSelectionOptions
@@ -63,27 +63,20 @@
                             // use.
                             var angleResult = Active.Editor.GetAngle(angleOpts);
 
-                            double angleToRotate;
-                            // Any non-OK status lands here, including Enter with no input (allowed
-                            // by AllowNone). For example, a ViewTwist of 0.5 gives an angle of
-                            // -0.5.
-                            if (angleResult.Status != PromptStatus.OK)
-                            {
-                                // If an angle was not choosen, then use the negative view twist (ViewTwist angles are opposite in rotate command)
-                                angleToRotate = -(Convert.ToDouble(vt));
-                            }
-                            else
-                            {
-                                angleToRotate = angleResult.Value;
-                            }
-
-                            // Cancel falls through the branch above and then leaves here.
                             // Returning inside the using block disposes the transaction without
                             // committing, so no point is changed.
                             if (angleResult.Status == PromptStatus.Cancel)
                             {
                                 return;
                             }
+
+                            // If an angle was not choosen, then use the negative view twist (ViewTwist angles are opposite in rotate command).
+                            // This covers every other non-OK status, including Enter with no input
+                            // (allowed by AllowNone). For example, a ViewTwist of 0.5 gives an
+                            // angle of -0.5.
+                            var angleToRotate = angleResult.Status == PromptStatus.OK
+                                ? angleResult.Value
+                                : -(Convert.ToDouble(vt));
 
                             //iterate through each selected point
                             foreach (var id in acSSPrompt.Value.GetObjectIds())
